The code-behind of the community phone list page is harder to follow than its small job deserves. The fetched list is copied into a second collection held on the page, though nothing needs it after binding. The row colouring spells out the same colour lookup twice inside nested checks, and the row tap handler wraps everything in a stray block and clears the selection again even when there is none. Please simplify these parts so each rule is stated once. What users see must stay the same: fetched rows, alternating colours, the dialer opening, and the same row being tappable again.

Three handlers on this page do simple things in a roundabout way, and the cost falls on whoever reads them next. None of it is a functional fault. The aim is to state each rule once and at one level of nesting, while every visible result stays where it is. That limits me to changes whose equivalence I can argue from the lines themselves.

The fetch comes first. The response is deserialized into results, a List of ClassSamajMst, and then copied into an ObservableCollection stored in the PickerCommunity field. The field is assigned afresh on every fetch, tested for a positive Count and handed to ListCallUs.ItemsSource. Nothing adds to or removes from the collection afterwards, so the change notification that an ObservableCollection offers is never used. The list that already exists does the job, and the field and its using directive have no reason to remain.

I consider keeping the collection as a local variable, which would remove the page-level state but still leave a copy with no purpose. Binding results directly is simpler. The one difference is the runtime type behind ItemsSource, a List instead of an ObservableCollection. Each fetch that returns rows still assigns a new object, so the ListView still sees a changed source and rebuilds its rows. The markup probably binds only to properties of each item, so the container type should not matter there, but a quick look at the XAML is worthwhile.

The edge cases of the fetch hold. If the server answers with an empty array, results.Count is 0, the condition fails and the earlier ItemsSource stays, exactly as the existing comment promises. If the body is the JSON literal null, DeserializeObject returns null. Today the collection constructor rejects that with an exception; afterwards reading Count on null throws instead. Both happen inside the try and before the assignment, and the catch takes any Exception, so in both versions the bound list is left alone.

Next is the row colouring in Cell_Appearing. The two conditions, that the cell has a view and that its background is still Color.Default, are nested ifs with no else, which is just one combined condition. Inside, both arms of the conditional expression repeat Color.FromHex, the resource lookup and ToString, and differ only in the key. A stray second semicolon ends the statement. What actually varies is a single string, so I want the conditional to choose the key and the lookup to appear once.

Inverting the combined condition into an early return flattens the method. The order of the test matters: the null check has to come first so that BackgroundColor is never read from a missing view, and the short-circuiting or operator guarantees that. The toggle must stay after the assignment. If a resource key were missing, the lookup would throw before isRowEven flips, as it does today, so the alternation would not drift. I keep the field name isRowEven even though its false state selects the even colour; renaming it would be a separate matter, and the comment already explains the starting state.

Concretely, take three fresh rows with default backgrounds, where isRowEven starts false. Under the present lines the first gets the ListviewEvenRow colour, the second ListviewOddRow and the third ListviewEvenRow, with the flag true at the end. Under the new lines the chosen keys are ListviewEvenRow, ListviewOddRow and ListviewEvenRow, and the flag ends true as well. If the first row then appears again already painted, both versions leave its colour and the flag untouched.

The last one is ListCallUs_ItemSelected. Its whole body sits in an extra pair of braces that scopes nothing, and the statement that clears the selection sits outside the null check. So when clearing raises the event again with null, the handler skips the dialer but still sets SelectedItem to null a second time. That second assignment changes nothing, because the selection is already null by then. Returning early on null removes it and makes the existing comment, which says the check ignores that event, literally true.

For a tapped row whose custcareno is 12345, both versions open tel:12345 through the Launcher and then set SelectedItem to null, so tapping the same row again raises the event anew. I keep the launch before the clearing, because an invalid address makes the Uri constructor throw, and in that case the selection is left uncleared today. Swapping the two would quietly alter that.

Callers are unaffected. InitData makes this page the MainPage through the parameterless constructor, and the onboarding test asks for it by type; both depend on nothing I touch, and the handler names and signatures remain as they are for the markup. Tests worth having would pin the alternating colours over three rows, a repainted row leaving the alternation alone, an empty response keeping the earlier source, and a selection being cleared after a tap.

@@ -9,7 +9,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +18,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BlockedUser : ContentPage
     {
-        ObservableCollection<ClassSamajMst> PickerCommunity;
         bool isRowEven = false;
         public BlockedUser()
         {
@@ -40,11 +38,10 @@
                 HttpClient client = new HttpClient();
                 var response = await client.GetAsync(InitData.URL + "community?appsid=" + InitData.AppsIdentityName + "&personid=0&All=False&ISSignup=True");
                 var results = JsonConvert.DeserializeObject<List<ClassSamajMst>>(await response.Content.ReadAsStringAsync());
-                PickerCommunity = new ObservableCollection<ClassSamajMst>(results);
                 // An empty result leaves any earlier ItemsSource in place.
-                if (PickerCommunity.Count > 0)
+                if (results.Count > 0)
                 {
-                    ListCallUs.ItemsSource = PickerCommunity;
+                    ListCallUs.ItemsSource = results;
                 }
             }
             catch (Exception)
@@ -53,38 +50,34 @@
         }
         void Cell_Appearing(object sender, EventArgs e)
         {
-            var viewCell = (ViewCell)sender;
-            if (viewCell.View != null)
+            var view = ((ViewCell)sender).View;
+            // Only uncoloured rows are painted, so the toggle flips only when a colour is
+            // actually assigned.
+            if (view == null || view.BackgroundColor != Color.Default)
             {
-                // Only uncoloured rows are painted, so the toggle flips only when a colour is
-                // actually assigned.
-                if (viewCell.View.BackgroundColor == Color.Default)
-                {
-                    // isRowEven starts false, so the first painted row gets ListviewEvenRow, the
-                    // second ListviewOddRow, and so on alternately.
-                    viewCell.View.BackgroundColor = isRowEven
-                        ? Color.FromHex(Application.Current.Resources["ListviewOddRow"].ToString())
-                        : Color.FromHex(Application.Current.Resources["ListviewEvenRow"].ToString()); ;
+                return;
+            }
+            // isRowEven starts false, so the first painted row gets ListviewEvenRow, the
+            // second ListviewOddRow, and so on alternately.
+            var colourKey = isRowEven ? "ListviewOddRow" : "ListviewEvenRow";
+            view.BackgroundColor = Color.FromHex(Application.Current.Resources[colourKey].ToString());
 
-                    isRowEven = !isRowEven;
-                }
-            }
+            isRowEven = !isRowEven;
         }
 
         private void ListCallUs_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            if (e.SelectedItem == null)
             {
-                if (e.SelectedItem != null)
-                {
-                    var selected = (ClassSamajMst)e.SelectedItem;
-                    // Prefixing custcareno with tel: makes the platform launcher open the phone
-                    // dialer with that number.
-                    Xamarin.Essentials.Launcher.OpenAsync(new Uri("tel:" + selected.custcareno));
-                }
-                // Clearing the selection lets the same row be tapped again. The ItemSelected event
-                // this raises carries null, which the check above ignores.
-                ListCallUs.SelectedItem = null;
+                return;
             }
+            var selected = (ClassSamajMst)e.SelectedItem;
+            // Prefixing custcareno with tel: makes the platform launcher open the phone
+            // dialer with that number.
+            Xamarin.Essentials.Launcher.OpenAsync(new Uri("tel:" + selected.custcareno));
+            // Clearing the selection lets the same row be tapped again. The ItemSelected event
+            // this raises carries null, which the check above ignores.
+            ListCallUs.SelectedItem = null;
         }
 
         private void ListCallUs_Refreshing(object sender, EventArgs e)
